Looking things up in a holy battle costs more than it should. Every member lookup, status read and status change by UID searches the member table twice for the same key. Finding a match by group ID and position walks the group list from the start each time, even when the same group was asked for a moment ago. These calls are likely to run often while a battle is on screen, so they should do less repeated work. Results must stay the same, including for unknown UIDs, repeated group IDs and group lists that outside code has added to.

The battle object is a small client-side store that is asked the same questions over and over: who is this UID, what is their status, which match sits at this position in this group. I know that the manager holds one current battle in a public field and that the handler assigns it a new instance, so one instance probably serves many lookups between two assignments. That makes the read side the place to save work.

The member lookups share one pattern. FindHolyBattleMemberByUID calls ContainsKey and then reads the indexer with the same u_id, and GetUserStatus and SetUserStatus do the same with uid. Each of those hashes the string and walks a bucket twice when the UID is present. The first search has already located the entry, and the second only throws that knowledge away and finds it again.

TryGetValue answers both questions in one search, so it is the natural replacement. For a UID such as "42" that is present, GetUserStatus searches the dictionary twice today and will search it once. For a UID that is absent, both forms search once, and the method still falls through to the code after the if, so an unknown UID keeps its present answer.

FindHolyBattleMemberByUID becomes simpler still, because TryGetValue sets its out argument to null for a reference type when the key is missing. I can return that variable directly without a branch. A null u_id throws ArgumentNullException from ContainsKey today and throws the same type from TryGetValue, so I have no reason to add a guard or to change what a caller sees.

ReplaceHolyBattleMemberByUID is a little different. It must not insert a member whose UID is unknown, so it needs an existence check before the write, and this dictionary offers no single call that replaces only an existing entry. The two searches therefore stay. What I can drop is the second call to GetUID, by reading the key once into a local. It is a small gain, but it also guarantees that the key checked is the key written.

The loop in GetDataMap has the same habit on the loading side: it asks the member for its UID twice in the condition and a third time in the Add. One local and string.IsNullOrEmpty cover the same two cases, null and empty. Add stays as it is, because it throws on a repeated UID, and switching to an indexer write would quietly change how such data is handled.

The larger cost is in FindHolyBattleMatcByID. It goes through every group from the front of the list and compares IDs until it reaches one that fits. With eight groups whose IDs are 1 to 8, a request for group 8 compares eight IDs before it looks at a single match, and the next request for group 8 compares the same eight again. The answer to where group 8 begins rarely changes between the two calls.

So I want to remember, per group ID, the first list position where that ID was found, and begin the scan there. In the same example the first request still compares eight IDs to learn that the position is 7, then starts its loop at 7. The second request checks that the group at position 7 still has ID 8 and goes straight to its matches. That is one check plus one comparison in the loop, instead of eight comparisons.

I considered a dictionary from group ID straight to a group object, or from group and position straight to a match. Either would be faster on paper, but both copy state that this class does not fully control. The list of groups is handed out as it is by GetGrops, and a match's position is read from the match at the time of the call, so it may well change later. A position that is verified before use is a weaker promise and much easier to keep honest. The matches inside a group are still read live on every call.

The present loop has one subtle behaviour that I must keep. When a group has the right ID but no match at pos, the loop does not stop; it goes on to later groups that may carry the same ID. The summary above the method speaks of the first group with the given ID, which is narrower than what the code does. I keep the code's behaviour by scanning from the remembered position to the end of the list, and I reword the summary so that it tells the truth. The consequence is that a miss still reads the rest of the list, which I accept as the price of unchanged results.

Staleness is the main edge case. If outside code shortens the list, a remembered position may lie past the end, so I compare it with Count first. If the group at that position now has another ID, the hint is dropped and a plain scan finds the first group again and stores the new position. Groups appended at the end cannot invalidate a first position. An ID that has never been found is never stored, so a group that arrives later under that ID is picked up by the next scan.

One narrow gap remains, and I would rather state it than hide it. If outside code reorders, inserts or removes groups, or renumbers one, so that two groups share an ID and the remembered position now falls on the later of them, the check passes and the earlier one is skipped. That takes both repeated IDs and outside changes to the earlier part of the list. Whether any caller changes the list at all still has to be checked, but I think it is unlikely, and a full scan on every call to cover it would undo the gain.

I fill the positions on demand rather than while the groups are read. That keeps the loading code untouched, costs nothing for IDs nobody asks about, and means the repair path and the first lookup are the same code. Since the table is an instance field, a newly created battle starts with an empty one, so no position can leak from one battle into the next.

Tests should pin results rather than timing. For members, a known UID, an unknown UID and a refused replacement cover the rewritten branches. For matches, I would look up the last group twice and expect the same object, then use two groups with the same ID where only the second holds the wanted position and expect that match both times. Finally, I would remove an earlier group from the list after a lookup, with all IDs distinct, and check that the same request still succeeds, since that is what exercises the verification.

@@ -18,20 +18,23 @@
 
 	private Dictionary<string,GL_HolyBattleMember> holyBattlePlayer = new Dictionary<string,GL_HolyBattleMember>();
 
+	// First position in holyBattleGroup of each group ID found so far. GetGrops hands out the list
+	// itself, so a position is only a hint and is checked against the list before it is used.
+	private Dictionary<int,int> groupStart = new Dictionary<int,int>();
+
 	public GL_HolyBattleMember FindHolyBattleMemberByUID(string u_id)
 	{
-		if (holyBattlePlayer.ContainsKey (u_id)) 
-		{
-			return holyBattlePlayer[u_id];
-		}
-
-		return null;
+		// TryGetValue leaves member null when the UID is unknown.
+		GL_HolyBattleMember member;
+		holyBattlePlayer.TryGetValue (u_id, out member);
+		return member;
 	}
 	public bool ReplaceHolyBattleMemberByUID(GL_HolyBattleMember member)
 	{
-		if (holyBattlePlayer.ContainsKey (member.GetUID ())) 
+		string uid = member.GetUID ();
+		if (holyBattlePlayer.ContainsKey (uid)) 
 		{
-			holyBattlePlayer[member.GetUID ()] = member;
+			holyBattlePlayer[uid] = member;
 			return true;
 		}
 		return false;
@@ -39,13 +42,49 @@
 
 
 	/// <summary>
-	/// Linear scan that returns the first match in the first group with the given ID whose
-	/// position, cast to int, equals pos. It returns null if nothing matches.
+	/// Returns the position in holyBattleGroup of the first group with the given ID, or -1 if
+	/// there is none. A position found once is remembered, so asking for the same group again
+	/// does not walk the list.
+	/// </summary>
+	private int FindGroupStart(int groupID)
+	{
+		int start;
+		if (groupStart.TryGetValue (groupID, out start)
+			&& start < holyBattleGroup.Count
+			&& holyBattleGroup[start].GetGroupID () == groupID)
+		{
+			return start;
+		}
+
+		// Not asked for before, or the list has changed since: search it and remember the result.
+		// An ID that is not found is not remembered, because its group may still be added.
+		for(int i=0;i<holyBattleGroup.Count;++i)
+		{
+			if(holyBattleGroup[i].GetGroupID () == groupID)
+			{
+				groupStart[groupID] = i;
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the first match whose position, cast to int, equals pos, looking in list order
+	/// through the groups with the given ID. It returns null if nothing matches.
 	/// </summary>
 	public GL_HolyBattleMatch FindHolyBattleMatcByID(int groupID,int pos)
 	{
-		foreach (GL_HolyBattleGroup group in holyBattleGroup) 
+		int start = FindGroupStart (groupID);
+		if (start < 0)
 		{
+			return null;
+		}
+
+		// Later groups may repeat the ID, so the scan goes on if the first one has no match at pos.
+		for(int i=start;i<holyBattleGroup.Count;++i)
+		{
+			GL_HolyBattleGroup group = holyBattleGroup[i];
 			if(group.GetGroupID () == groupID)
 			{
 				foreach(GL_HolyBattleMatch holyBattleMatch in group.GetHolyBattleMatchs ())
@@ -95,9 +134,10 @@
 			
 			// Members with a null or empty UID are skipped. Dictionary.Add throws if the UID is
 			// already present, so a repeated UID stops the loop.
-			if (member.GetUID () != string.Empty && member.GetUID() != null) 
+			string uid = member.GetUID ();
+			if (!string.IsNullOrEmpty (uid)) 
 			{
-				holyBattlePlayer.Add(member.GetUID (),member);
+				holyBattlePlayer.Add(uid,member);
 			}
 		}
 	}
@@ -126,18 +166,20 @@
 
 	public GL_HolyBattleMember.MemberType GetUserStatus (string uid)
 	{
-		if (holyBattlePlayer.ContainsKey (uid)) 
+		GL_HolyBattleMember member;
+		if (holyBattlePlayer.TryGetValue (uid, out member)) 
 		{
-			return holyBattlePlayer [uid].GetMemberType ();
+			return member.GetMemberType ();
 		}
 		return GL_HolyBattleMember.MemberType.NO_READY;
 	}
 
 	public void SetUserStatus(string uid,GL_HolyBattleMember.MemberType settype)
 	{
-		if (holyBattlePlayer.ContainsKey (uid)) 
+		GL_HolyBattleMember member;
+		if (holyBattlePlayer.TryGetValue (uid, out member)) 
 		{
-			holyBattlePlayer[uid].SetMemberType(settype);
+			member.SetMemberType(settype);
 		}
 	}
 
